The rescue hint in the lift minigame often sends the player the wrong way. When no human in need is on screen, the arrow goes to whichever one comes last in the list, however far away. When nobody needs help, it still points at the first human, who plays the stuck-in-fire line. The choice is also never revisited during flight.

The arrow should lead to the closest human in need, with those on screen still taking priority. It should follow a clearly better choice as the helicopter moves, without flickering or repeating the voice line, and stay hidden and silent when nobody needs help.

ShowHint is where the arrow gets its target, and today the target depends mostly on list order. The loop walks m_HumanController.Humans and returns on the first human in NEED_HELP_STATE that passes IsOnScreen. If none passes, needHelpHuman has been overwritten on every match, so the arrow ends on the last human in need. Distance to the helicopter plays no part in either case, although distance is what the player cares about when following an arrow.

The fallback is worse than the ordering. needHelpHuman starts as Humans [0] before any state is checked, so when the loop finds nobody in need, that first human gets the arrow and plays PlayStuckWithFireVO regardless of its state. The existing summary even documents this. It also means an empty list fails on the index instead of producing no hint.

That case is easy to reach in principle. OnHumanDropped stops the arrow once everyone is rescued, and HelicopterDroppingState calls ShowHint. If that call comes after the last drop, which is probable but depends on the order inside the state, the arrow comes back on and a rescued human claims to be stuck in a fire. ShowHint should be correct whatever that order is, so I want the answer "nobody" to be a real result of the search.

A concrete example for the ordering: the helicopter is at (0, 0), human A is at (12, 0) and human B at (30, 0), in that list order, both in need and both off screen. The present loop stores A, then overwrites it with B, and starts the arrow toward B, 30 units away. With the new search A becomes the best candidate first, B at 30 is not closer than 12, and the arrow goes to A. If B alone is on screen, B still wins, because being on screen is compared before distance.

I keep on-screen priority rather than using distance alone. It is the one deliberate preference in the present loop, and a visible human is the easiest to act on. IsBetterHint therefore compares the two IsOnScreen results first and only falls back to distance when they agree. What changes among several visible humans is that the closest is chosen instead of the first in the list, which is the same improvement applied consistently.

Distance is measured with Vector2.Distance between the transforms, so depth is ignored. The helicopter code tests overlaps with OverlapPoint, so play happens in a plane, and a difference in z used for drawing order should not make a human seem farther away. The conversion from Vector3 to Vector2 is implicit in Unity, so nothing extra is needed.

Choosing well once is only half of it, because the helicopter moves after the choice is made. A player who flies past A toward B should not keep being told to turn round. I need the controller to remember which human the arrow is on, so m_HintedHuman holds that, and StopGPSArrow clears it. Clearing it there is the important part: anything that stops the arrow through the controller also ends the tracking, and a later check cannot revive an arrow that another part of the game has turned off.

For the re-evaluation I prefer a Timer over work in every Update. The controller already runs m_CiviliansVOTimer with IsHandlingPauseManager set, a callback in m_OnDone and a restart from that callback, so a second timer in the same shape keeps the pause behaviour and needs nothing new from outside. Half a second is short enough to feel responsive and avoids projecting every human to the viewport on each frame. It starts only in the branch with a humans controller, so the morbot branch just updates a timer that never runs, exactly as it already does with the help-call one.

Re-evaluating naively would flicker. Between two humans at nearly equal distance, small movements would swing the arrow back and forth. So while the on-screen status is equal, a new human must be closer than 0.75 times the distance of the current one. With A at (12, 0) hinted and B at (30, 0), a helicopter at (22, 0) is 10 from A and 8 from B; 8 is not below 7.5, so the arrow stays. At (24, 0) the distances are 12 and 6, 6 is below 9, and the arrow moves to B. Today it would stay on whatever ShowHint first picked.

The refresh also has to know when to keep its hands off. If HookContainsHuman is true, the next destination is the drop zone, not another human. If the hinted human has left NEED_HELP_STATE, a pickup is probably under way and the arrow is about to be handed over. In both cases RefreshHint returns and leaves the arrow as it is. Once the hinted human is known to be in need, FindHumanToHint always finds at least that one, so the comparison never receives a null candidate, provided the hinted human is still in the Humans list.

The voice line belongs to ShowHint alone. Playing PlayStuckWithFireVO on each retarget would turn a quiet correction into chatter and compete with the help calls. RefreshHint therefore stops the arrow and starts it on the new human through the same small helper that ShowHint uses, so the remembered human and the visible target cannot drift apart.

One existing subtlety I want to preserve is the IsActive check after the stop call. If the arrow still reports active at that point, ShowHint starts nothing and plays nothing today, and I keep that by folding the check into the early return. The refresh does not make the same check, because giving up after stopping would lose the hint altogether. I still have to check that StartArrow right after StopArrow behaves well in GPSArrow.

In OnHumanDropped the refresh timer stops next to the help-call timer when everyone is rescued. Strictly, StopGPSArrow a few statements later already makes further ticks harmless, but leaving a timer ticking through the congratulations and whatever follows serves nothing. The public methods keep their signatures, so the helicopter states that call into the controller need no change, and the new methods are protected virtual like the rest of the class so the derived lift controllers can adjust the rule.

Tests should pin down the selection first: two off-screen humans choose the nearer in either list order, an on-screen human beats a nearer off-screen one, and nobody in need leaves the arrow stopped with no voice line. For the refresh, the positions above give both sides of the 0.75 margin. It should also be checked that a retarget plays no line, that a human on the hook blocks it, and that a stopped arrow stays stopped when the timer fires.

@@ -17,6 +17,15 @@
 	/// </summary>
 	protected const string 	        HUMAN_COUNT_KEY_SUFFIX 			= "_NB_HUMANS_TO_RESCUE";
 	/// <summary>
+	/// Seconds between two checks of whether the arrow should move to another human.
+	/// </summary>
+	protected const float 	        HINT_REFRESH_TIME 		        = 0.5f;
+	/// <summary>
+	/// A human replaces the hinted one only when closer than this fraction of the hinted human's
+	/// distance, so the arrow does not flicker between two humans at similar distances.
+	/// </summary>
+	protected const float 	        HINT_SWITCH_RATIO 		        = 0.75f;
+	/// <summary>
 	/// Seconds between the repeated civilian help calls.
 	/// </summary>
 	protected const float 	        CIVILIANS_HINT_TIME 		    = 12f;
@@ -40,6 +49,11 @@
 
 	protected bool 				m_BoolToAlternateVO = true;
 	protected Timer 			m_CiviliansVOTimer = new Timer (CIVILIANS_HINT_TIME);
+	protected Timer 			m_HintRefreshTimer = new Timer (HINT_REFRESH_TIME);
+	/// <summary>
+	/// The human the arrow points at, null when the arrow is off or points at the drop zone.
+	/// </summary>
+	protected HumanContext 		m_HintedHuman;
 
 	public HelicopterContext HelicopterContext
     {
@@ -69,6 +83,7 @@
 	protected virtual void Update ()
 	{
 		m_CiviliansVOTimer.Update ();
+		m_HintRefreshTimer.Update ();
 	}
 
 	/// <summary>
@@ -82,6 +97,11 @@
 
 		if (m_HumanController != null) {
 			InitializeHumans ();
+
+			// Ticks do nothing until ShowHint has put the arrow on a human.
+			m_HintRefreshTimer.IsHandlingPauseManager 	= true;
+			m_HintRefreshTimer.m_OnDone 				= OnHintRefreshTimerDone;
+			m_HintRefreshTimer.Start ();
 
 			m_CiviliansVOTimer.IsHandlingPauseManager 	= true;
 			m_CiviliansVOTimer.m_OnDone 				= OnCiviliansVOTimerDone;
@@ -148,6 +168,7 @@
 			m_MinigameContext.CurrentState.IsDone = true;
 			m_HelicopterContext.StopHint ();
 			m_CiviliansVOTimer.Stop ();
+			m_HintRefreshTimer.Stop ();
 			CodyController.Instance.Play (CodyVOs.m_CongratulationVOs.ToArray (), 
 				CodyController.eAnimationType.Idle, true, true);
 			StopGPSArrow ();
@@ -193,6 +214,8 @@
 
 	public virtual void StopGPSArrow ()
 	{
+		// Forgetting the human keeps the refresh from reviving an arrow that was stopped.
+		m_HintedHuman = null;
 		m_GPSArrow.StopArrow ();
 	}
 
@@ -202,30 +225,98 @@
 	}
 
 	/// <summary>
-	/// Points the arrow at the first on-screen human in NEED_HELP_STATE. If none of those is on
-	/// screen, it points at the last such human found, or at the first human in the list when
-	/// nobody needs help. The arrow is started only if it is inactive after the stop call.
+	/// Points the arrow at the best human to rescue next and plays that human's voice line. When
+	/// nobody needs help, the arrow stays off and no line is played. The arrow is started only if
+	/// it is inactive after the stop call.
 	/// </summary>
 	public virtual void ShowHint ()
 	{
 		StopGPSArrow ();
-		if (m_HumanController == null)
+		if (m_HumanController == null || m_GPSArrow.IsActive)
 			return;
-		HumanContext needHelpHuman = m_HumanController.Humans [0];
-		if (!m_GPSArrow.IsActive) {
-			foreach (HumanContext human in m_HumanController.Humans) {
-				if (human.CurrentState.StateId == eHumanStateId.NEED_HELP_STATE) {
-					if (IsOnScreen (human.transform)) {
-						m_GPSArrow.StartArrow (human.gameObject);
-						human.PlayStuckWithFireVO ();
-						return;
-					}
-					needHelpHuman = human;
-				}
+
+		HumanContext target = FindHumanToHint ();
+		if (target == null)
+			return;
+
+		PointArrowAtHuman (target);
+		target.PlayStuckWithFireVO ();
+	}
+
+	protected virtual void PointArrowAtHuman (HumanContext human)
+	{
+		m_GPSArrow.StartArrow (human.gameObject);
+		m_HintedHuman = human;
+	}
+
+	/// <summary>
+	/// Returns the closest on-screen human in NEED_HELP_STATE, or the closest off-screen one when
+	/// none is on screen. Returns null when nobody needs help.
+	/// </summary>
+	protected virtual HumanContext FindHumanToHint ()
+	{
+		HumanContext best = null;
+		foreach (HumanContext human in m_HumanController.Humans) {
+			if (!NeedsHelp (human))
+				continue;
+
+			if (best == null || IsBetterHint (human, best, 1f)) {
+				best = human;
 			}
-			m_GPSArrow.StartArrow (needHelpHuman.gameObject);
-			needHelpHuman.PlayStuckWithFireVO ();
-		}
+		}
+
+		return best;
+	}
+
+	protected virtual void OnHintRefreshTimerDone ()
+	{
+		RefreshHint ();
+		m_HintRefreshTimer.Start ();
+	}
+
+	/// <summary>
+	/// Moves the arrow to a clearly better human while the helicopter flies, without a voice line.
+	/// Nothing changes while a human is on the hook or once the hinted human no longer needs help,
+	/// since the arrow is then about to be used for the pickup or the drop zone.
+	/// </summary>
+	protected virtual void RefreshHint ()
+	{
+		if (m_HintedHuman == null || m_HelicopterContext.HookContainsHuman || !NeedsHelp (m_HintedHuman))
+			return;
+
+		HumanContext candidate = FindHumanToHint ();
+		if (candidate == m_HintedHuman || !IsBetterHint (candidate, m_HintedHuman, HINT_SWITCH_RATIO))
+			return;
+
+		StopGPSArrow ();
+		PointArrowAtHuman (candidate);
+	}
+
+	/// <summary>
+	/// An on-screen human always beats an off-screen one. Otherwise the candidate must be closer
+	/// to the helicopter than the reference's distance multiplied by distanceRatio.
+	/// </summary>
+	protected virtual bool IsBetterHint (HumanContext candidate, HumanContext reference, float distanceRatio)
+	{
+		bool isCandidateOnScreen = IsOnScreen (candidate.transform);
+		if (isCandidateOnScreen != IsOnScreen (reference.transform)) {
+			return isCandidateOnScreen;
+		}
+
+		return GetDistanceToHelicopter (candidate) < GetDistanceToHelicopter (reference) * distanceRatio;
+	}
+
+	protected virtual bool NeedsHelp (HumanContext human)
+	{
+		return human.CurrentState.StateId == eHumanStateId.NEED_HELP_STATE;
+	}
+
+	/// <summary>
+	/// Distance in the play plane; depth is ignored.
+	/// </summary>
+	protected virtual float GetDistanceToHelicopter (HumanContext human)
+	{
+		return Vector2.Distance (m_HelicopterContext.transform.position, human.transform.position);
 	}
 
 	public override void OnIntroCompleted ()
